Opening a farthest-distance parameter should not change it. Today, merely showing one whose maximum length is negative overwrites that length with int.MinValue. An infinite maximum is overwritten the same way while the box shows the raw number text instead of the shared label. Typed text is also uneven: "NaN" and "-5" are stored as they stand, although neither is a usable maximum.

Showing a parameter, or assigning the text already shown, should leave its length alone. Negative, infinite and NaN lengths should all show the label, and text giving one should store int.MinValue. Ordinary lengths keep working as now.

The trouble starts in OnNavigatedTo, which shows the maximum length by assigning to MaxLengthText. That property is also the way in for user input: its setter parses whatever text it receives and writes the result to MaxLength. So displaying a value is at the same time an edit of it, and the parameter only survives if its text happens to parse back to the same number.

For a negative length it does not. Take a parameter with MaxLength -1. The present comparison with zero picks FiniteText, the setter tries to parse that label, and since a label is presumably not a number, both parse attempts fail and -2147483648 is stored. The user has only looked at the parameter, yet it now differs from what was loaded. Both values probably mean the same to the extraction, but anything that compares or saves the parameter would see a change nobody made.

The other odd values come from the two directions using different rules. Positive infinity is not below zero, so it is formatted as a number and the box reads "Infinity"; the setter then rejects infinities and stores int.MinValue, leaving text and value in disagreement. NaN slips through both checks: typing "NaN" parses, is not infinite, and is stored as NaN, and on the next visit it is not below zero either, so the box shows "NaN". A typed "-5" is stored as -5 but comes back as the label.

I want one definition of a usable maximum, applied both when reading and when showing. A length limits something when it is at least zero and not infinite. NaN needs no separate test, because comparing it with zero using greater-or-equal is false. With that rule in IsLimit, "NaN" and "-5" both store int.MinValue, which is already what unparsable and infinite text gives, so I introduce no new stored value. I name it NoMaxLength and keep the number exactly as it is.

For the write-back, OnNavigatedTo should update the backing field directly through SetProperty and pass the property name explicitly, since the caller-supplied default would otherwise announce OnNavigatedTo rather than MaxLengthText. The view still gets its notification, and the setter's write is never reached. I prefer this to a flag that suppresses the write while navigating, which would be extra state to set and reset correctly. Saving the length and restoring it after the assignment would also work, but it would still change the parameter for a moment.

The setter needs one adjustment of its own. A two-way binding can hand back the text it has just been given, and if that echo were parsed, the -1 would be lost after all. SetProperty already reports whether the value differs, so I store a length only when it does. This also protects a length whose text carries fewer digits than the double, as default formatting does on older runtimes. The consequence is that assigning the same text twice writes once, which is right as long as the text was synchronised when the parameter arrived, and OnNavigatedTo does that each time it receives one.

Parsing moves into its own method but keeps its order: invariant culture first with NumberStyles.Float, then the current culture. That means "12.5" still gives 12.5, and "12,5" still gives 12.5 under a comma-decimal culture. I am deliberately leaving alone how the fallback treats group separators, because someone may rely on typing "1,000" where the comma groups digits. Zero stays a valid maximum, as the present comparison also treats it.

Two comments have to follow the behaviour. The description at the top says only a negative length becomes the label, and the remark beside the null return explains it by the setter dereferencing the parameter. After this the setter is no longer involved there; the return is needed because the method itself reads MaxLength next. The explanation of the parse order belongs with the parsing method.

Tests should navigate with a MaxLength of -1 and check that it is still -1 while the text is the label, then assign that same label and check again. Positive infinity and NaN deserve the same pair of checks. For input, "NaN", "-5" and "Infinity" should each store int.MinValue, and "250" should store 250. One further case should move from one parameter to another and confirm that MaxLengthText raises its change notification under the right name and that the second parameter keeps its length, since that is where a wrong property name would show up.

@@ -1,8 +1,9 @@
 /*
  * Edits a farthest-distance shape-extraction parameter that arrives through Prism navigation.
- * OnNavigatedTo stores the parameter and then shows its maximum length as text: a negative length
- * becomes the shared label. Editing the text parses it back into a double, and text that can't be
- * parsed is stored as int.MinValue.
+ * OnNavigatedTo stores the parameter and then shows its maximum length as text, without writing to
+ * the parameter. A length that sets no limit (negative, infinite or NaN) becomes the shared label.
+ * Changing the text parses it back into a double, and text that gives no usable limit is stored as
+ * int.MinValue.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,28 @@
         /// The label is read from the resource dictionary through a new reader on every access.
         /// </summary>
         private static string FiniteText => new ResourceDictionaryReader(null).GetValue<string>("Rule_Common_FiniteText");
+
+        /// <summary>
+        /// Stored when the text gives no usable maximum (-2147483648).
+        /// </summary>
+        private const double NoMaxLength = int.MinValue;
+
+        /// <summary>
+        /// Negative and infinite lengths set no limit. NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsLimit(double length) => length >= 0 && !double.IsInfinity(length);
+
+        /// <summary>
+        /// Invariant parsing is tried first, so "12.5" written by OnNavigatedTo reads back
+        /// unchanged. The current culture is the fallback, for example "12,5" under a
+        /// comma-decimal culture.
+        /// </summary>
+        private static double ParseMaxLength(string text)
+        {
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var length)
+                || double.TryParse(text, out length);
+            return parsed && IsLimit(length) ? length : NoMaxLength;
+        }
 
         private FarthestDistanceShapeExtractionParameter _farthestDistanceShapeExtractionParameter;
 
@@ -44,12 +67,12 @@
             get => _maxLengthText;
             set
             {
-                SetProperty(ref _maxLengthText, value);
-                // Invariant parsing is tried first, so "12.5" written by OnNavigatedTo reads back
-                // unchanged. The current culture is the fallback, for example "12,5" under a
-                // comma-decimal culture. Failed or infinite results store int.MinValue
-                // (-2147483648), which OnNavigatedTo shows as the label.
-                FarthestDistanceShapeExtractionParameter.MaxLength = (double.TryParse(_maxLengthText, NumberStyles.Float, CultureInfo.InvariantCulture, out var length) || double.TryParse(_maxLengthText, out length)) && !double.IsInfinity(length) ? length : int.MinValue;
+                // Only changed text is stored. If the view hands back the text that OnNavigatedTo
+                // has just shown, the parameter keeps its exact length.
+                if (SetProperty(ref _maxLengthText, value))
+                {
+                    FarthestDistanceShapeExtractionParameter.MaxLength = ParseMaxLength(value);
+                }
             }
         }
 
@@ -59,7 +82,7 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // If this is null, the method returns before MaxLengthText's setter can dereference
+            // If this is null, there is no length to show and the method returns before reading
             // it.
             FarthestDistanceShapeExtractionParameter = navigationContext?.Parameters.GetValue<FarthestDistanceShapeExtractionParameter>(nameof(FarthestDistanceShapeExtractionParameter));
             if (FarthestDistanceShapeExtractionParameter is null)
@@ -67,9 +90,12 @@
                 return;
             }
 
-            // Invariant formatting matches the first parse attempt in the setter, so the value
-            // round-trips whatever the current culture is.
-            MaxLengthText = FarthestDistanceShapeExtractionParameter.MaxLength < 0 ? FiniteText : FarthestDistanceShapeExtractionParameter.MaxLength.ToString(CultureInfo.InvariantCulture);
+            // The field is set directly, because MaxLengthText's setter would write the parsed
+            // text back to the parameter. Invariant formatting matches the first attempt in
+            // ParseMaxLength, whatever the current culture is.
+            var maxLength = FarthestDistanceShapeExtractionParameter.MaxLength;
+            var text = IsLimit(maxLength) ? maxLength.ToString(CultureInfo.InvariantCulture) : FiniteText;
+            SetProperty(ref _maxLengthText, text, nameof(MaxLengthText));
         }
 
         /// <summary>
